When the check for the authorised-persons control ends with `parent.v_Jest_kontrola_OsUpow` set to false, nothing says why. The control may be switched off in Parametry, or the Parametry row for the year may be missing, or there may be no ParEmat row to supply a year. A missing setup row therefore looks the same as a deliberate "no". After a run, calling code should be able to read from the Set object which of these cases applied, or that the control is on. The values passed to the parent must stay exactly as they are.

`RowInitialize` hands the parent a single boolean, `tableParametryLink4.Logiczny.Tak_Nie_P`. The comment above that assignment already describes the awkward case: with no Parametry row, `Tak_Nie_P` was reset to false, so the parent's control flag becomes false and the parent shows its warning. A row that exists and says false produces the same boolean. Once the assignment is done, a switched-off control and a missing setup row cannot be told apart by that boolean.

The information does exist for a moment. `DataInitialize` asks each data source `HasRow(0)` and branches on the answer, but the answer lives only inside the `if` condition. I keep both answers in private fields, `parEmatFound` and `parametryFound`, and branch on those fields instead. `HasRow(0)` is still called once per source at the same point, so the loading itself does not change.

For the public side I prefer one enum property, `StanKontroli`, to two exposed booleans. With two booleans, every caller would have to combine them with `Tak_Nie_P` in the right order, and that order has a trap, described below. Changing the type of `v_Jest_kontrola_OsUpow` is not an option either, because it belongs to the parent and probably has other readers. Making a missing row stop the load would alter what the parent receives today, which is exactly what must not happen.

The trap is the missing ParEmat row. The comment above that read says Parametry is then queried for year 0. If a Parametry row for year 0 happens to exist with true, the parent is told that the control is on. Testing for the missing ParEmat row first would report `BrakParEmat` beside a true flag, which contradicts it. I therefore test `parametryFound` first. Any Parametry row that was read decides between `Wlaczona` and `Wylaczona`, and the two missing cases apply only when there was no such row. In the flow where `DataInitialize` loads the row and `RowInitialize` follows, `Wlaczona` then goes with a true flag and the other results go with a false one, given the reset to false that the comment describes.

Take a ParEmat row with year 2015 and no matching Parametry row. Today the parent gets false and nothing more. With the new lines the parent still gets false, and `StanKontroli` is `BrakParametru`. Now take the same year with a Parametry row whose `Logiczny` is false. The parent again gets false, as today, but `StanKontroli` is `Wylaczona`. If ParEmat is empty and there is no Parametry row for year 0, the flag is false once more and the state is `BrakParEmat`.

The state is assigned right after the parent's flag, in the same method, so the two describe the same moment. A change of year after that point does not pass through this assignment, so neither the flag nor the state follows it. I say so in the property's comment, because a state that moved on while the parent kept its old flag would be more confusing than one fixed together with it. For that reason the two private fields only need to record what `DataInitialize` found.

Before any row is processed the property reads `NieSprawdzono`. It is the first enum member and therefore the default value, so no constructor has to set it. The setter is private, so callers can read the state but not overwrite it. Whether the parent keeps its reference to the `Set` object after the run still has to be checked, since it needs that reference to read the property. Code that ignores the property is unaffected.

A test should pin the five states: a fresh object, both rows missing, only the Parametry row missing, and a Parametry row with false and with true. It should also cover an empty ParEmat beside a true Parametry row for year 0, and expect `Wlaczona` there. In every case that runs the load it should compare `v_Jest_kontrola_OsUpow` with today's value, because that boolean must not move.

@@ -37,6 +37,30 @@
 
         public KMPRuntime.Lang.FieldStack reflect;
 
+        /// <summary>
+        /// Tells what parent.v_Jest_kontrola_OsUpow rests on: a Parametry row that was read, or
+        /// the false default used when no such row was found.
+        /// </summary>
+        public enum StanKontroliOsUpow
+        {
+            NieSprawdzono,  // RowInitialize has not run yet
+            BrakParEmat,    // no ParEmat row, and no Parametry row for year 0 either
+            BrakParametru,  // ParEmat gave the year, but Parametry has no row for it
+            Wylaczona,      // Parametry row found, Logiczny is false
+            Wlaczona        // Parametry row found, Logiczny is true
+        }
+
+        /// <summary>
+        /// Set by RowInitialize together with the parent's flag. A later change of year updates
+        /// neither of them.
+        /// </summary>
+        public StanKontroliOsUpow StanKontroli { get; private set; }
+
+        // Whether DataInitialize found a row in each source; RowInitialize reads both.
+        private bool parEmatFound;
+
+        private bool parametryFound;
+
         // Program constructor
         public Set()
         {
@@ -185,6 +209,17 @@
             // Worked case: with no Parametry row, Tak_Nie_P was reset to false, so the parent's
             // control flag becomes false and the parent shows its warning.
             parent.v_Jest_kontrola_OsUpow = this.tableParametryLink4.Logiczny.Tak_Nie_P;
+
+            // A Parametry row decides first: without ParEmat the query runs for year 0, and a row
+            // found there still sets the parent's flag.
+            if ( parametryFound )
+                StanKontroli = this.tableParametryLink4.Logiczny.Tak_Nie_P
+                    ? StanKontroliOsUpow.Wlaczona
+                    : StanKontroliOsUpow.Wylaczona;
+            else if ( parEmatFound )
+                StanKontroli = StanKontroliOsUpow.BrakParametru;
+            else
+                StanKontroli = StanKontroliOsUpow.BrakParEmat;
         
         }
 
@@ -356,7 +391,8 @@
             // queried for year 0.
             if ( DataSource0tableParEmat != null )
             {
-                if (DataSource0tableParEmat.HasRow(0))
+                parEmatFound = DataSource0tableParEmat.HasRow(0);
+                if (parEmatFound)
                 {
                     System.Data.DataRowView row = DataSource0tableParEmat.ReadRow(0);
                     tableParEmatLink0.ReadIdentity( row );
@@ -385,7 +421,8 @@
 
             if ( DataSource4tableParametry != null )
             {
-                if (DataSource4tableParametry.HasRow(0))
+                parametryFound = DataSource4tableParametry.HasRow(0);
+                if (parametryFound)
                 {
                     System.Data.DataRowView row = DataSource4tableParametry.ReadRow(0);
                     tableParametryLink4.ReadIdentity( row );
